Colour overrides on a slice end up on the wrong cells when `Cells` is replaced by a grid with a different number of columns. They are stored as flat indexes worked out from the old width, and nothing updates them, so a red figure can colour an unrelated neighbour or point outside the table.

An override should stay on the row and column it was recorded for whenever a new grid is assigned. If that cell no longer exists, the override should go, and a colour left with no cells should no longer be listed. Setting `Cells` to null should lose nothing.

An override is recorded as a single number, `row * columnCount + col`, and the comment on `AddColorOverride` gives the example of 13 for row 2, column 3 in a grid five columns wide. That number only means something together with the width it was computed from. The `Cells` setter today is a bare assignment to `mCells`, so the width can change while the recorded numbers stay as they were. From then on, anyone who decodes an index with the current column count gets a different cell, and nothing signals that this has happened.

Take that 13 and assign a grid of four rows and six columns. Under the present lines the index is still 13, which in six columns reads as row 2, column 1, two cells to the left of where the colour belongs. With the new setter the index is split with the old width into row 2, column 3 and rebuilt as 2 * 6 + 3, which is 15, and that decodes correctly against the new grid.

Narrowing is worse. If the new grid has four rows and three columns, 13 reads as row 4, column 1, which lies past the last row. Column 3 no longer exists there, so there is no right answer to move to, and the new code drops the entry. The same applies to a grid with the old width but fewer rows: the index still decodes to the right coordinates, yet no cell is there. I check both bounds in the same place, so an override recorded for a real cell never points outside the grid after a replacement.

The obvious alternative is to store row and column pairs and never have this problem. That would change what `GetColorOverrides` returns, and `StyleOptimazer` takes it as a `Dictionary<int, List<int>>`, so the shape has to stay. Building the flat dictionary on demand from pairs would keep the type but break the documented promise that the returned dictionary is live. Correcting the flat indexes at the moment the grid changes keeps both the type and that promise.

Another option is to clear all overrides whenever a grid is assigned. That is simpler, but it throws away colours for cells that are still there, and the setter does not do that today even when the new grid has the same size. I prefer to keep everything that still has a cell. A caller that starts an unrelated table on the same slice keeps its old overrides just as it does now, only at their proper coordinates where those exist.

To decode old indexes I need the old width, and I keep it in its own field, `mOverrideCols`, instead of reading it from the outgoing `mCells`. The reason is null. If somebody sets `Cells` to null and later assigns a real grid, the outgoing array has no width to offer. The setter therefore leaves the overrides and the remembered width alone on null, and the next real grid is fitted against the last one that existed.

The field starts at zero, which also covers the first assignment: there is no earlier grid, so the method stores the new width and returns. The same early return avoids dividing by zero when the previous grid had no columns. No cell could have been recorded properly against such a grid, so nothing of value is skipped.

Because the dictionary is live, I rewrite each list in place and do not swap in new ones; code already holding the dictionary or one of its lists sees the corrected numbers. Kept entries move towards the front in their original order, and the tail is cut off, so duplicates, which the class allows, survive as duplicates. A colour whose list ends up empty is removed from the dictionary, since an entry with no cells would probably cost the style code a pointless style. Removing while enumerating is not safe, so the loop runs over a copy of the keys. The comment on `GetColorOverrides` has to mention this rewriting, because anyone who copied indexes out earlier still has the old numbers.

For existing callers little should change. `WordSerializer` assigns a fresh array sized from the table's rows and columns, and that is where a slice with earlier overrides could meet a new width; whether it ever does in practice still has to be checked. Assigning a grid of the same size recomputes the same numbers for overrides recorded inside the grid, so that path gives the same result as before.

A test should record row 2, column 3 in a 4 by 5 grid, then assign 4 by 6 and expect 15, and separately assign 4 by 3 and expect the colour to be gone. It should also cover a grid with five columns but only two rows, a same-sized grid that leaves 13 in place, and a null in between followed by six columns, again expecting 15. One more case should take the dictionary before the replacement and check that the same instance shows the new index.

@@ -52,12 +52,20 @@
 
         /// <summary>
         /// The first dimension is rows and the second is columns; AddColorOverride reads the column
-        /// count from it.
+        /// count from it. Assigning another grid keeps each colour override on its row and column
+        /// and drops those whose cell no longer exists; assigning null leaves them as they are.
         /// </summary>
         public SliceCellData[,] Cells
         {
             get { return mCells; }
-            set { mCells = value; }
+            set
+            {
+                mCells = value;
+
+                if ( mCells != null ) {
+                    FitColorOverrides ( );
+                }
+            }
         }
 
         public TableStyleOptions TableStyle
@@ -75,7 +83,7 @@
         /// <summary>
         /// Records a cell under a colour as the flat index row * columnCount + col; with 5 columns,
         /// row 2 and column 3 give 13. Cells must be set first, and the same cell can be recorded
-        /// twice.
+        /// twice. The index is worked out again when Cells is replaced.
         /// </summary>
         public void AddColorOverride ( int color, int row, int col )
         {
@@ -87,11 +95,51 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes made by the caller affect this slice.
+        /// Returns the live dictionary, so changes made by the caller affect this slice. Its
+        /// indexes belong to the current Cells and are rewritten in place when that is replaced.
         /// </summary>
         public Dictionary<int, List<int>> GetColorOverrides ( )
         {
             return colorOverrides;
+        }
+
+        /// <summary>
+        /// Converts the recorded flat indexes from the previous column count to that of Cells.
+        /// Indexes outside the new grid are dropped, and so are colours left without any cell.
+        /// </summary>
+        private void FitColorOverrides ( )
+        {
+            int oldCols = mOverrideCols;
+            int rows = mCells.GetLength ( (int)Dim.Rows );
+            int cols = mCells.GetLength ( (int)Dim.Cols );
+
+            mOverrideCols = cols;
+
+            if ( oldCols == 0 ) {
+                return;
+            }
+
+            // The keys are copied because colours can be removed inside the loop.
+            foreach ( int color in new List<int> ( colorOverrides.Keys ) ) {
+                List<int> indexes = colorOverrides [ color ];
+                int kept = 0;
+
+                for ( int i = 0; i < indexes.Count; i++ ) {
+                    int row = indexes [ i ] / oldCols;
+                    int col = indexes [ i ] % oldCols;
+
+                    if ( row < rows && col < cols ) {
+                        indexes [ kept ] = row * cols + col;
+                        kept++;
+                    }
+                }
+
+                indexes.RemoveRange ( kept, indexes.Count - kept );
+
+                if ( kept == 0 ) {
+                    colorOverrides.Remove ( color );
+                }
+            }
         }
 
         private TableStyleOptions mTableStyle = new TableStyleOptions();
@@ -100,6 +148,10 @@
         private SortedDictionary<int, int> mColWidth = new SortedDictionary<int, int>();
         private SliceCellData[ , ] mCells;
         private Dictionary<int, List<int>> colorOverrides = new Dictionary<int,List<int>>();
+        /// <summary>
+        /// Column count behind the indexes in colorOverrides; 0 until a grid is assigned.
+        /// </summary>
+        private int mOverrideCols = 0;
         private List<CellRange> mMergeDataList;
         private List<bool> mSecureDataList;
     }
